The survival-mode sessions that start from saved records only ever put the lander in one state: 100 s of air, 50 health points and the critical warning already given. So no session from a save shows that the pilot's health is left alone while the reserve lasts, or that a crew sinking to critical is warned about before anyone dies. Let the tests start the lander from other amounts and cover both cases. Also check what is saved about the pilot after she dies, and fail plainly when the records never reach the save.

The strict-reading test builds its starting state from one constant string holding an air record and a health record for the lander and its pilot. Every value in it is fixed: air = 100, hp = 50, criticalAnnounced = True, both dated UT 1000. That is right for the question the test asks, but it is the only way these lines offer to place the lander at a chosen point. Any other starting point means copying two long records and changing a digit somewhere in the middle.

Two rules deserve such a start. The first is order: the cabin reserve pays before health does. With 100 s of air and 50 points, both are used up at 150 s, and the test reads 10 points after 140 s. That proves the total, but it never shows a moment where air is short, the reserve is still paying and health is low. If health leaked slightly while the reserve drained, a session with a large reserve and a small health value would show it most directly.

The second is the critical warning. The fixed record says the warning has already been given, so a session loaded from it cannot produce a first one. The flag has to be something a test can choose. With it set to False and health a little above the critical level, the lander crosses that level during a short run at normal speed, long before the pilot is in danger of dying. A long warp step is a poor way to check this, because critical and death can fall inside the same step.

I turn the constant into a helper, LanderRecords, which takes the air and health amounts as text and the critical flag as an optional argument defaulting to true. Text suits the amounts because they go straight into the save and no number formatting is involved. With "100" and "50" it yields the same characters as today, so the ambiguous copy, made by replacing the line hp = 50, still works unchanged. I consider applying Replace to the constant for each new case, since that is how the ambiguous copy is made, but a Replace that matches nothing is silent, and chaining several of them hides what each session starts with.

That same silence exists in WithScenario. It looks for a tab, FLIGHTSTATE and a bare newline, and its own comment admits that the file is left unchanged when the text is missing. A save checked out with carriage returns would do that, and the session would then run from a state nobody chose and fail somewhere far from the cause. Now that more tests lean on the helper, I assert that the text is there before inserting. The accompanying comment has to change too, because the quiet outcome it describes no longer happens.

For the reserve case I start with 1000 s of air and 50 points and run 140 s. The present constant gives 10 points at that moment, since 40 s are charged to health after the first 100. The new start should give 860 s of air and still 50 points, with the pilot assigned. The record also has its shortage episode open, so I expect no new shortage notice for the lander. That rests on the notice being told once per episode across a load, which is probably how the mode treats a saved episode.

For the critical case I start with 100 s of air, 3650 points and the flag at False, and run 300 s. The reserve ends at UT 1100, the points reach 3600 at UT 1150, and by UT 1300 about 3450 remain. The critical level is probably 3600, and a somewhat higher one would serve as well, because the warning would simply come sooner. I check that the warning names the lander, that no loss aboard it is announced, that the pilot is still assigned, and that the saved flag now reads True.

I leave the exact health value out of the critical test. The notice opens a dialog, and whether that affects the clock is not what this test is about. The reserve test has no such doubt about the lander, so it can pin both amounts to three decimals, as the existing check on 10 points does.

The existing session also stops short of its own claim. Its comment says the pilot dies at 150 s, yet only the loss notice is checked. I save once more after the death and read the health record: zero points, dead set to True, and a time of 1150, compared as a number because many small steps may leave a tiny rounding error. This relies on the record keeping the moment of death instead of the later save time, which I take to be the rule. The extra save goes before the ambiguous file is loaded, so the second half of the session starts as it does now.

In that session the flag starts at True and health only falls, so the critical warning for the lander should never appear in the whole output. Checking this next to the new case pins both sides of the flag: a warning not yet given is given and recorded, and one already given is not repeated after a load. All existing checks stay as they are, and everything else here is test code, so the mode itself and its saved format are untouched.

@@ -44,13 +44,26 @@
         /// any machine locale.
         /// </summary>
         static double Number(ConfigNode node, string key) => double.Parse(node.GetValue(key), CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Complete schema 2 air and health records for the Mun Lander and its pilot, both dated
+        /// UT 1000, with the shortage episode already open. The amounts are written as given.
+        /// </summary>
+        static string LanderRecords(string air, string hp, bool criticalAnnounced = true) =>
+            "\t\tDEADLY_AIR\n\t\t{\n\t\t\tid = 3a2b3c4d5e6f40718293a4b5c6d7e803\n\t\t\tname = Mun Lander\n\t\t\tpending = None\n\t\t\tdeaths = \n" +
+            "\t\t\tshortagePending = False\n\t\t\tcrew = Valentina Kerman\n\t\t\tpart = 210201\n\t\t\tschema = 2\n\t\t\tinitialized = True\n\t\t\tepisode = True\n" +
+            $"\t\t\temergency = False\n\t\t\tut = 1000\n\t\t\tair = {air}\n" +
+            "\t\t}\n\t\tDEADLY_HEALTH\n\t\t{\n\t\t\tcrew = Valentina Kerman\n\t\t\tschema = 2\n" +
+            $"\t\t\thp = {hp}\n\t\t\tut = 1000\n\t\t\trecovering = False\n\t\t\tdead = False\n\t\t\tcriticalAnnounced = {criticalAnnounced}\n" +
+            "\t\t}\n";
         /// <summary>The test save with a DeadlyScenario node put before its flight state.</summary>
         static string WithScenario(string records)
         {
             string file = Path.Combine(KoffeeHostRun.TempDir(), "deadly.sfs");
-            // The insert needs the save to have a tab, FLIGHTSTATE and a bare newline. If that
-            // text is not found, Replace leaves the file unchanged and no scenario is added.
-            File.WriteAllText(file, File.ReadAllText(Path.Combine(KoffeeHostRun.Root, Save)).Replace("\tFLIGHTSTATE\n",
+            string save = File.ReadAllText(Path.Combine(KoffeeHostRun.Root, Save));
+            // The insert needs the save to have a tab, FLIGHTSTATE and a bare newline. Without
+            // that text Replace would add no scenario, so the test fails here instead.
+            Assert.Contains("\tFLIGHTSTATE\n", save);
+            File.WriteAllText(file, save.Replace("\tFLIGHTSTATE\n",
                 "\tSCENARIO\n\t{\n\t\tname = DeadlyScenario\n\t\tscene = 7, 5, 8\n" + records + "\t}\n\tFLIGHTSTATE\n"));
             return file;
         }
@@ -125,6 +138,24 @@
         }
 
         [Fact]
+        public void ACrewSinkingToCriticalIsToldBeforeAnyoneDies()
+        {
+            // The reserve ends at UT 1100 and the pilot falls to 3600 points at UT 1150.
+            string seeded = WithScenario(LanderRecords("100", "3650", criticalAnnounced: false));
+            var run = KoffeeHostRun.Run($@"load {seeded}
+run 300
+save $TMP/critical.sfs
+print roster
+");
+            Assert.Equal(0, run.Code);
+            Assert.Contains("Crew aboard Mun Lander are in critical condition.", run.After("run 300"));
+            Assert.DoesNotContain("Lost to lack of air aboard Mun Lander", run.Output);
+            Assert.Contains("Valentina Kerman: Pilot level 2, Crew, Assigned", run.After("print roster"));
+            // The save remembers that the notice was given.
+            Assert.Equal("True", Record(Scenario(run.Dir, "critical.sfs"), "DEADLY_HEALTH", "crew", "Valentina Kerman").GetValue("criticalAnnounced"));
+        }
+
+        [Fact]
         public void AnEvaKerbalsSuitFilterRunsOutThenTheSuitAirThenHealth()
         {
             // Bill goes out, spends 600 s outside, boards and goes out again. The window is then
@@ -208,12 +239,8 @@
         [Fact]
         public void SavedStateIsReadStrictlyAndAnAmbiguousRecordBlocksTheMode()
         {
-            // A complete schema 2 air record and health record for the lander and its pilot, both
-            // dated UT 1000, with 100 s of reserve and 50 health points left.
-            const string records = "\t\tDEADLY_AIR\n\t\t{\n\t\t\tid = 3a2b3c4d5e6f40718293a4b5c6d7e803\n\t\t\tname = Mun Lander\n\t\t\tpending = None\n\t\t\tdeaths = \n" +
-                "\t\t\tshortagePending = False\n\t\t\tcrew = Valentina Kerman\n\t\t\tpart = 210201\n\t\t\tschema = 2\n\t\t\tinitialized = True\n\t\t\tepisode = True\n" +
-                "\t\t\temergency = False\n\t\t\tut = 1000\n\t\t\tair = 100\n\t\t}\n\t\tDEADLY_HEALTH\n\t\t{\n\t\t\tcrew = Valentina Kerman\n\t\t\tschema = 2\n" +
-                "\t\t\thp = 50\n\t\t\tut = 1000\n\t\t\trecovering = False\n\t\t\tdead = False\n\t\t\tcriticalAnnounced = True\n\t\t}\n";
+            // 100 s of reserve and 50 health points left, the critical notice already given.
+            string records = LanderRecords("100", "50");
             // The ambiguous copy differs only by a second hp value in the health record.
             string good = WithScenario(records), ambiguous = WithScenario(records.Replace("\t\t\thp = 50\n", "\t\t\thp = 50\n\t\t\thp = 60\n"));
             var run = KoffeeHostRun.Run($@"load {good}
@@ -221,6 +248,7 @@
 save $TMP/good.sfs
 run 20
 print roster
+save $TMP/lost.sfs
 load {ambiguous}
 run 200
 print roster
@@ -230,6 +258,12 @@
             // 100 s of air and 50 of health left: 140 s later she has 10, at 150 s she dies.
             Assert.Equal(10, Number(Record(Scenario(run.Dir, "good.sfs"), "DEADLY_HEALTH", "crew", "Valentina Kerman"), "hp"), 3);
             Assert.Contains("Lost to lack of air aboard Mun Lander: Valentina Kerman", run.After("run 20"));
+            // Her record keeps the moment of death, not the later time of the save.
+            var lost = Record(Scenario(run.Dir, "lost.sfs"), "DEADLY_HEALTH", "crew", "Valentina Kerman");
+            Assert.Equal(("0", "True"), (lost.GetValue("hp"), lost.GetValue("dead")));
+            Assert.Equal(1150, Number(lost, "ut"), 3);
+            // The save says the critical notice was given, so it is not given again.
+            Assert.DoesNotContain("Crew aboard Mun Lander are in critical condition.", run.Output);
             // A key given twice is not guessed at: the mode stops and the record is written back as it was.
             Assert.Contains("[error] [Koffee] Ambiguous Deadly save preserved; processing disabled.", run.After("load " + ambiguous));
             // No dialog appears during 200 s that would have killed her under the good save.
@@ -241,6 +275,25 @@
             Assert.Equal(new[] { "50", "60" }, Record(kept, "DEADLY_HEALTH", "crew", "Valentina Kerman").GetValues("hp"));
             // The air record keeps its loaded reserve and UT even though 200 s went by.
             Assert.Equal(("100", "1000"), (Record(kept, "DEADLY_AIR", "name", "Mun Lander").GetValue("air"), Record(kept, "DEADLY_AIR", "name", "Mun Lander").GetValue("ut")));
+        }
+
+        [Fact]
+        public void ASavedReserveIsSpentBeforeTheHealthThatIsLeft()
+        {
+            // 1000 s of reserve outlast the run, so 50 health points are enough to live through it.
+            string seeded = WithScenario(LanderRecords("1000", "50"));
+            var run = KoffeeHostRun.Run($@"load {seeded}
+run 140
+save $TMP/reserve.sfs
+print roster
+");
+            Assert.Equal(0, run.Code);
+            var saved = Scenario(run.Dir, "reserve.sfs");
+            Assert.Equal(860, Number(Record(saved, "DEADLY_AIR", "name", "Mun Lander"), "air"), 3);
+            Assert.Equal(50, Number(Record(saved, "DEADLY_HEALTH", "crew", "Valentina Kerman"), "hp"), 3);
+            // The episode was open in the save, so the shortage is not told again.
+            Assert.DoesNotContain("Mun Lander is short of air", run.Output);
+            Assert.Contains("Valentina Kerman: Pilot level 2, Crew, Assigned", run.After("print roster"));
         }
 
         [Fact]
